When GetDimensionFromInstanceOrType rejects a parameter because it does not hold a Double, the exception text is ungrammatical ("which is holds") and gives nothing to act on. It does not say which built-in parameter was asked for, whether it came from the instance or its type, which element was involved, or what kind of value was found instead. The message for an INVALID parameter is just as vague. These errors reach users and logs, so they should name the parameter, the element, and the storage type found versus the one expected.

GetDimensionFromInstanceOrType reads a built-in parameter in two steps. It first tries the instance. If the instance has no such parameter, or has one without a value, it looks up the element type through element.Document.GetElement(element.GetTypeId()) and reads the parameter there. Both steps check the storage type through the private helper ThrowExceptionIfParameterStorageIsNotDouble. That helper only receives the IParameterWrapper. It throws an ArgumentException with a fixed sentence and the argument name "builtInParameter".

The sentence is the problem. "builtInParameter should be associated to a parameter which is holds a value of type double." is broken English. It is also the same whether the mismatch came from the instance or from the type. It does not say which enum value was passed or what the parameter actually stores. Someone reading it in a log cannot tell which call went wrong when a command measures many elements with several parameters. The rejection of BuiltInParameter.INVALID is similar: "builtInParameter must be valid" never says that INVALID was the value that got rejected.

The fix is text, not behaviour. The same exception types are thrown under the same conditions and with the same argument name, but the messages gain the facts that explain them. For the storage check, the helper needs three things, two of which it does not have today: the built-in parameter, a short description of where the parameter was read, and the storage type it found. The storage type is already on the wrapper as parameter.StorageType. So I give the helper two more arguments, the BuiltInParameter and an owner string. The helper is private, so nothing outside the class sees the signature change.

I could have built the whole sentence at each call site and passed it in. Then the wording would exist twice and could drift apart. Keeping the template in the helper and passing only the varying part keeps one phrasing. The owner text is $"instance {element.Id}" at the first check and $"type {elementType.Id} of instance {element.Id}" at the second. Id is already interpolated the same way in GetCadObjectId, so it formats. By the time of the second check, elementType has passed its null test, so reading its Id is safe.

The argument name stays "builtInParameter". The helper's new argument has exactly that name, so nameof(builtInParameter) inside the helper gives the same string the literal gave before. Callers that catch ArgumentException and inspect ParamName see no difference. The old comment in the helper explained why the name referred to the caller's argument. It needs rewording, because the helper now does get that argument and the message now describes the lookup.

Take a worked case: a parameter whose storage is Integer, for example WALL_STRUCTURAL_USAGE_PARAM, read from an instance whose Id prints as 42. Today the message is the fixed broken sentence. With the change it reads "Built-in parameter WALL_STRUCTURAL_USAGE_PARAM read from instance 42 holds a value of type Integer, but a value of type Double is expected." Now suppose the instance has no value and the type, whose Id prints as 7, stores a String. The message becomes "... read from type 7 of instance 42 holds a value of type String, ...". The enum names come from default enum formatting. The "Double" comes from StorageType.Double, so the expected type is spelled the same way as the found one. The runtime still appends its usual parameter-name suffix to ArgumentException.Message, as it does today.

For the INVALID check, the message becomes "builtInParameter must name a built-in parameter, not BuiltInParameter.INVALID." The condition and the argument name do not change.

I leave the NullMemberException and NullVariableException throws alone. Those exception types take a member or variable name, and their constructors probably do not take free text. Changing their payload could also break whatever formats them elsewhere. GetCadObjectId's label format may be stored or matched by other code, and it is not part of this complaint, so it stays as it is.

The method's doc comment is updated so it promises what the messages now contain. It says that a storage mismatch raises an ArgumentException naming the parameter, the element it was read from and the storage type found. The existing statements about the fallback order and the throw for a type without the parameter stay, because that behaviour does not change.

A test should pin down three cases. First, an instance with a non-Double parameter gives a message containing the enum name, "instance" with its id, and both storage type names. Second, an instance without a value whose type stores a non-Double gives a message containing "type" with the type's id and "of instance". Third, in both cases ParamName is still "builtInParameter", and passing INVALID still throws ArgumentException with that ParamName. Double parameters still return AsDouble() unchanged on both the instance and the type path.

@@ -154,6 +154,10 @@
         /// Reads a Double built-in parameter from the instance, or from its type when the instance
         /// lacks it or has no value. The value is in Revit internal units. A type without the
         /// parameter throws instead of giving a default.
+        /// A parameter that does not hold a Double raises an ArgumentException whose message names
+        /// the built-in parameter, the element it was read from (the instance, or the type of the
+        /// instance) and the storage type found, for example "Built-in parameter X read from
+        /// instance 42 holds a value of type Integer, but a value of type Double is expected."
         /// </summary>
         public static double GetDimensionFromInstanceOrType(this IElementWrapper element, BuiltInParameter builtInParameter)
         {
@@ -164,7 +168,7 @@
 
             if (builtInParameter == BuiltInParameter.INVALID)
             {
-                throw new ArgumentException("builtInParameter must be valid", nameof(builtInParameter));
+                throw new ArgumentException("builtInParameter must name a built-in parameter, not BuiltInParameter.INVALID.", nameof(builtInParameter));
             }
 
             IParameterWrapper parameter = element.get_Parameter(builtInParameter);
@@ -172,7 +176,7 @@
             // returning zero.
             if (parameter != null && parameter.HasValue)
             {
-                ThrowExceptionIfParameterStorageIsNotDouble(parameter);
+                ThrowExceptionIfParameterStorageIsNotDouble(parameter, builtInParameter, $"instance {element.Id}");
 
                 return parameter.AsDouble();
             }
@@ -197,18 +201,22 @@
                 throw new NullVariableException(nameof(parameter));
             }
 
-            ThrowExceptionIfParameterStorageIsNotDouble(parameter);
+            ThrowExceptionIfParameterStorageIsNotDouble(parameter, builtInParameter, $"type {elementType.Id} of instance {element.Id}");
 
             return parameter.AsDouble();
         }
 
-        private static void ThrowExceptionIfParameterStorageIsNotDouble(IParameterWrapper parameter)
+        private static void ThrowExceptionIfParameterStorageIsNotDouble(IParameterWrapper parameter, BuiltInParameter builtInParameter, string owner)
         {
             if (parameter.StorageType != StorageType.Double)
             {
-                // The message and name refer to the caller's argument, because this helper only
-                // checks parameters fetched with builtInParameter.
-                throw new ArgumentException("builtInParameter should be associated to a parameter which is holds a value of type double.", "builtInParameter");
+                // The message names the built-in parameter, the element it was read from and the
+                // storage type found, so the failing lookup can be told apart from the others. The
+                // argument name still refers to the caller's builtInParameter argument.
+                throw new ArgumentException(
+                    $"Built-in parameter {builtInParameter} read from {owner} holds a value of type {parameter.StorageType}, " +
+                    $"but a value of type {StorageType.Double} is expected.",
+                    nameof(builtInParameter));
             }
         }
 
